The payment message list and the happy-call/complaint message list are meant to return the same wide column layout, but each query spells that layout out for itself, and the two have already drifted. In the happy-call/complaint list the outstanding-balance column has no name, so nothing can read it as TotalMisu. The shared part of the layout should be stated once for both lists, so that they cannot diverge again. The happy-call/complaint list should return a blank column named TotalMisu in the same position. All other columns, their order, the rows and the sorting must stay as they are.

Both methods in this class build one long SELECT and hand it to Sql.ExecuteData, and both are supposed to give the same set of columns. The payment query fills the T06 receipt columns and leaves the T07 ones blank. The happy-call query does the reverse. Around those sections sits a large common part, which today is typed out once in each method.

The repetition has already caused a fault. In the payment query the balance line ends in AS TotalMisu. In the happy-call query the matching line is just a blank literal followed by the SQL comments, with no alias at all. MySQL accepts that, so nothing fails when the query runs; the column simply arrives without the name the other list gives it.

Take a concrete case. With @iHappyCallChk set to 'H' and @wSEQ at 40, the first row by chart number comes back with SEQ 41, QuerySubject '해피콜' and the patient fields, but the DataTable has no column called TotalMisu. Code that asks a row for "TotalMisu" gets an ArgumentException from the DataTable. With the alias in place the same row still has SEQ 41 and the same subject, and "TotalMisu" reads as blank.

The payment side shows what has to be preserved. With @iTotalMisu equal to '1' and a patient whose fn_PatientMisu result is 30000, TotalMisu is 30000; with any other value it is 0 and the CASE never reaches the function. I pass that exact CASE expression in as the balance fragment, so both results are the same afterwards, and the column keeps its alias because the alias belongs to the shared text.

The smallest fix is to add the missing alias and stop there. That mends today's symptom but leaves two hand-kept copies of more than a hundred lines, and the next column added to one of them can go missing from the other just as quietly. Since the identical layout is the point of these queries, I prefer to have the common text exist once and let each method supply only what is its own.

The common part falls into two pieces, because the T06 and T07 columns sit in the middle. The head runs from SELECT through the patient columns and the blank T01 to T05 sections down to T06TreatDate, which is blank in both lists. The tail holds the blank columns from T08InterChartID to T11SearchText. One single block would force the T06 and T07 columns to another position, and I do not want to move any column, in case something reads the table by index or binds it in order.

Inside the head, two columns take a different expression in each list: QuerySubject, which is the literal '수납' for payments and @wQuerySubject for happy calls, and TotalMisu. So the head takes two string arguments, one SQL expression for each. The aliases are written in the shared text and not by the caller, which is what makes the present fault impossible to repeat: a caller can choose the value but cannot forget the name.

Those two arguments go into the SQL as they stand, so they must be fixed fragments written in the code, never user input. Both calls pass string literals, and the happy-call one passes the parameter name, so the subject itself is still bound through param. I say this in the comment on the head, because a string argument that ends up in SQL invites misuse by whoever adds the next list.

I considered computing a real balance in the happy-call list as well. That would need @iTotalMisu to be bound whenever this query runs, and I have no ground to assume that it is. It would also call fn_PatientMisu for rows that today show nothing. The column is blank now, so I keep it blank and only give it its name. If someone wants the figure there later, it is one argument to change.

One thing to check is the type. TotalMisu is numeric in the payment list and would be text in the happy-call list. T06ReceiptPrice already has that mismatch, since it is an IFNULL over a price in one and a blank literal in the other, so whatever consumes both tables probably copes with it. It is still worth looking at the code that displays or combines the lists, as a name that used to be absent now matches.

I can keep the payment text where it stands and turn it into the bodies of the shared methods, closing one string and opening the next at the section borders. The payment query's own columns then become a third small method between the head and the tail, and str_SMSReQueryT06 starts at its FROM clause. The happy-call copies are what goes. That rests on the copies agreeing column for column, so I compare them before dropping either; the balance alias should be the only name that differs.

The joins between pieces need care because the SQL contains line comments. A -- comment runs to the end of its line, so no piece may end in the middle of a commented line. The balance fragment is placed before its comment, the head and the tail both end on a line break, and every piece that follows starts with one. The T07RESULT text in the happy-call method ends without a line break, but the tail opens with one, so that join is sound too.

The alias p keeps its double role. In the happy-call query it is the derived table that exposes p.*, and in the payment query it is the patient table joined after the totals. The head only needs p to offer the patient columns, so I write that down as its requirement. The comment beside the happy-call FROM, which speaks of the references above, has to point at the head columns now. The signatures of both query methods stay the same, so the places that return str_SMSReQueryT06(param) and str_SMSReQueryT07(param) are not touched.

A test should run both methods against the same small data set and compare the column names of the two DataTables position by position, which fails today at the balance column. It should run the happy-call method with 'H' and with 'V' and check that TotalMisu exists and is blank, and run the payment method with @iTotalMisu at '1' and at another value to pin the balance and the 0. Comparing rows and their order before and after guards the rest.

@@ -4,7 +4,9 @@
  * shared inherited mQueryString field by string concatenation, and they add optional SQL fragments
  * according to flags read from the parameter list with GetParamValue. The finished text and the
  * same parameter list go to Sql.ExecuteData. The two queries return the same wide column layout,
- * and every column that belongs to another section is filled with an empty string. SEQ starts
+ * and every column that belongs to another section is filled with an empty string. The part of
+ * the layout that both share is written once, in str_SMSReQueryHeadColumns and
+ * str_SMSReQueryTailColumns, and each query adds its own T06 and T07 columns between. SEQ starts
  * after @wSEQ, so with @wSEQ 40 and three rows the numbers are 41, 42 and 43.
  */
 using System.Data;
@@ -34,17 +36,21 @@
     {
         public partial class str_SMSQuery : DataBase
         {
-            private DataTable str_SMSReQueryT06(List<MySqlParameter> param)
+            // Opens both queries: SELECT, the patient columns and the sections that are blank in both,
+            // down to T06TreatDate. The FROM clause that follows must offer the Patient columns under
+            // the alias p. querySubject and totalMisu are SQL expressions for the two columns whose
+            // source differs between the queries. They go into the text as they are, so pass only
+            // fixed fragments and leave values to the parameter list.
+            private string str_SMSReQueryHeadColumns(string querySubject, string totalMisu)
             {
                 // T00AGE subtracts the birth date, read as a yyyymmdd integer, from today's date
                 // in the same form, divides by 10000 and floors, which gives whole years. A
                 // birthday not yet reached this year leaves less than 10000 and does not add a
-                // year. TotalMisu calls fn_PatientMisu only when @iTotalMisu is '1' and otherwise
-                // returns 0 without calling it.
-                mQueryString = @"
+                // year.
+                return @"
 SELECT @wSEQ + ROW_NUMBER() OVER( ORDER BY @wQueryTime, p.ChartID) as SEQ
      , 'Y' AS Chk
-	 , '수납' AS QuerySubject
+	 , " + querySubject + @" AS QuerySubject
 	 , @wQueryTime AS QueryTime
 	 , p.ID AS ID
 	 , IFNULL(p.ChartID, '') AS ChartID
@@ -62,7 +68,7 @@
 	 , '' AS NextAppDate
 	 , '' AS NextAppTime
 
-	 , CASE WHEN @iTotalMisu = '1' THEN IFNULL(fn_PatientMisu(p.ID, '99999999'), 0) ELSE 0 END AS TotalMisu --  총미수 --  sub2
+	 , " + totalMisu + @" AS TotalMisu --  총미수 --  sub2
 
 	 , '' AS NextRecallDate --  sub1
 
@@ -152,6 +158,14 @@
 	 , '' as T05SExamDoctor
 	 , '' as T05SERemark
 	 , '' as T06TreatDate
+";
+            }
+
+            // The T06 and T07 columns of the payment query. The receipt values come from the totals
+            // table aliased a, and the happy-call and complaint columns are blank.
+            private string str_SMSReQueryReceiptColumns()
+            {
+                return @"
 	 , date_format(a.T06ReceiptDate, '%Y-%m-%d') as T06ReceiptDate  -- 수납일
 	 , IFNULL(a.T06ReceiptPrice, 0) as T06ReceiptPrice -- 수납금액
 	 , IFNULL(a.T06ReceiptCode, '') as T06ReceiptCode  -- 수납구분
@@ -169,6 +183,14 @@
 	 , '' as T07kindCode
 	 , '' as T07VOCDESC
 	 , '' as T07RESULT
+";
+            }
+
+            // Closes the column list of both queries with the T08 to T11 sections, which are blank in
+            // both. The FROM clause comes right after it.
+            private string str_SMSReQueryTailColumns()
+            {
+                return @"
 
 	 , '' as T08InterChartID
 	 , '' as T08InterName
@@ -193,6 +215,17 @@
 	 , '' AS T11SearchTitle
 	 , '' AS T11SearchDate
 	 , '' AS T11SearchText
+";
+            }
+
+            private DataTable str_SMSReQueryT06(List<MySqlParameter> param)
+            {
+                // TotalMisu calls fn_PatientMisu only when @iTotalMisu is '1' and otherwise returns
+                // 0 without calling it.
+                mQueryString = str_SMSReQueryHeadColumns("'수납'", "CASE WHEN @iTotalMisu = '1' THEN IFNULL(fn_PatientMisu(p.ID, '99999999'), 0) ELSE 0 END")
+                    + str_SMSReQueryReceiptColumns()
+                    + str_SMSReQueryTailColumns()
+                    + @"
   FROM (SELECT MAX(ReceiptDate)	AS T06ReceiptDate     
 			, SUM(ReceiptPrice)   AS T06ReceiptPrice  
 			, MIN(ReceiptCode)    AS T06ReceiptCode
@@ -268,119 +301,10 @@
                 if (GetParamValue(param, "@iHappyCallChk").Equals("H")) SetParamValue(param, "@wQuerySubject", "해피콜");
                 else if (GetParamValue(param, "@iHappyCallChk").Equals("V")) SetParamValue(param, "@wQuerySubject", "신문고");
 
-                // Unlike the payment query, QuerySubject comes from the parameter. In this query,
-                // p refers to the derived table built below and not to Patient directly.
-                mQueryString = @"
-SELECT @wSEQ + ROW_NUMBER() OVER( ORDER BY @wQueryTime, p.ChartID) as SEQ
-     , 'Y' AS Chk
-	 , @wQuerySubject AS QuerySubject
-	 , @wQueryTime AS QueryTime
-	 , p.ID AS ID
-	 , IFNULL(p.ChartID, '') AS ChartID
-	 , IFNULL(p.Name, '') AS Name
-	 , IFNULL(p.BirthDate, '') AS BirthDate
-	 , IFNULL(p.CellPhone, '') AS CellPhone
-	 , p.GCellPhone AS GCellPhone
-	 , IFNULL(p.AutoSmsSend, '') AS AutoSmsSend
-	 , IFNULL(p.GSmsSend, '') AS GSmsSend
-	 , IFNULL(p.KakaoSend, '') AS KakaoSend
-
-	 , date_format(p.FirstDate, '%Y-%m-%d') AS FirstDate --   최초내원일
-	 , date_format(p.LastDate, '%Y-%m-%d') AS LastDate --   최종내원일
-
-	 , '' AS NextAppDate
-	 , '' AS NextAppTime
-
-	 , '' --  총미수 --  sub2
-
-	 , '' AS NextRecallDate --  sub1
-
-	 , '' AS LastAppDate --  sub1
-
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.DoctorID = x.DoctorID), '') AS T00DoctorName --  주치의이름
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.NurseID = x.DoctorID), '') AS T00NurseName --  위생사이름
-
-	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS UNSIGNED) - CAST(p.BirthDate AS UNSIGNED)) / 10000) AS T00AGE
-
-	 , CASE WHEN Gender = 'M' THEN '남' WHEN Gender = 'F'	THEN '여'  ELSE '' END AS T00Gender
-
-	 , '' AS T00UNIONTYPE --  보험구분
-
-	 , CASE WHEN IFNULL(p.UseNewAddrYN, '') = 'Y' THEN CONCAT(IFNULL(NAddr1, ''), ' ', IFNULL(NAddr2, ''))
-			ELSE CONCAT(IFNULL(Addr1, ''), ' ', IFNULL(Addr2, '')) END AS T00Addr
-
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SogaeType2 AND x.SystemID = 'RX' AND x.CodeKind = 'A07'), '') AS T00SogaeType2 -- 내원유형
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.Tendency AND x.SystemID = 'RX' AND x.CodeKind = 'A10'), '') AS T00Tendency -- 성향
-	 , IFNULL(p.CrmGubun,'') AS T00CrmGubun -- 고객분류
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.CounselFlag AND x.SystemID = 'RX' AND x.CodeKind = 'A18'), '') AS T00CounselFlag -- 상담구분
-	 , IFNULL((SELECT x.CodeName FROM SpecialType x WHERE x.Code = p.SpecialType1), '') AS T00SpecialType1 -- 고객구분1
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType2 AND SystemID = 'RX' AND CodeKind = 'A02'), '') AS T00SpecialType2 -- 고객구분2
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType3 AND SystemID = 'RX' AND CodeKind = 'A23'), '') AS T00SpecialType3
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType4 AND SystemID = 'RX' AND CodeKind = 'A31'), '') AS T00SpecialType4
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType5 AND SystemID = 'RX' AND CodeKind = 'A32'), '') AS T00SpecialType5
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType6 AND SystemID = 'RX' AND CodeKind = 'A33'), '') AS T00SpecialType6
-
-     , '' as T01OldNNew
-     , '' as T01FirstDate
-     , '' as T01LastDateTreatName
-     , '' as T01TreatDate
-     , '' as T01VisitDate
-
-	 , '' as T02SMSSendYN
-	 , '' as T02AppDate
-	 , '' as T02AppTime
-	 , '' as T02Doctor
-	 , '' as T02Slot
-	 , '' as T02Nurse
-	 , '' as T02Input
-	 , '' as T02TreatmentKind
-	 , '' as T02DetailAppType
-	 , '' as T02Color
-	 , '' as T02ColorName
-	 , '' as T02Todo
-	 , '' as T02AppNote
-	 , '' as T02Gubun
-     , '' as T02DoctorID
-     , '' as T02SlotCode
-     , '' as T02NurseID
-     , '' as T02InputID
-     , '' as T02TreatmentKindCode
-
-	 , '' as T03RecallID
-	 , '' as T03SmsSendYN
-	 , '' as T03RecallDate
-	 , '' as T03RecallTime
-	 , '' as T03Doctor
-	 , '' as T03Slot
-	 , '' as T03Nurse
-	 , '' as T03Input
-	 , '' as T03Type
-	 , '' as T03Todo
-	 , '' as T03Color
-	 , '' as T03ColorName
-	 , '' as T03Contact
-	 , '' as T03Result
-	 , '' as T03Note
-
-     , '' as T03DoctorID
-     , '' as T03SlotCode
-     , '' as T03NurseID
-     , '' as T03InputID
-     , '' as T03ChangeType
-
-	 , '' as T04TreatDate
-	 , '' as T04ItemsCode
-	 , '' as T04ItemsName
-	 , '' as T04Doctor
-	 , '' as T04LastDate
-	 , '' as T05SExamSchool
-	 , '' as T05SExamGrade
-	 , '' as T05SExamClass
-	 , '' as T05SExamNo
-	 , '' as T05SExamDate
-	 , '' as T05SExamDoctor
-	 , '' as T05SERemark
-	 , '' as T06TreatDate
+                // Unlike the payment query, QuerySubject comes from the parameter and TotalMisu is
+                // always blank. In this query, p refers to the derived table built below and not to
+                // Patient directly.
+                mQueryString = str_SMSReQueryHeadColumns("@wQuerySubject", "''") + @"
 	 , '' as T06ReceiptDate
 	 , '' as T06ReceiptPrice
 	 , '' as T06ReceiptCode
@@ -404,33 +328,9 @@
 	 , T07RESULT";
 
                 // The derived table opened here is aliased p, and it exposes the patient columns
-                // through p.*. That is how the p.ChartID and p.Name references above resolve
-                // without a direct join to Patient.
-                mQueryString += @"
-
-	 , '' as T08InterChartID
-	 , '' as T08InterName
-	 , '' as T08InterID
-	 , '' as T08InterGubun
-	 , '' as T08InterFirstDate
-	 , '' as T08InterReceiptPrice
-	 , '' as T08Rst
-	 , '' as T08IntroNote
-	 , '' AS T09Gender
-     , '' AS T09Dept
-	 , '' AS T09Gubun
-	 , '' AS T09Retire
-     , '' AS T09DeptCode
-     , '' AS T09GubunCode
-     , '' AS T09Workflag
-	 , '' AS T09EnterDate
-	 , '' AS T09RetireDate
-	 , '' AS T09Addr
-	 , '' AS T09TelNo
-	 , '' AS T09CTelNo
-	 , '' AS T11SearchTitle
-	 , '' AS T11SearchDate
-	 , '' AS T11SearchText
+                // through p.*. That is how the p.ChartID and p.Name references in the head columns
+                // resolve without a direct join to Patient.
+                mQueryString += str_SMSReQueryTailColumns() + @"
   FROM (";
                 // The happy-call branch reads records with Gubun 'H' and takes the category name
                 // from HAPPYCALLGUBUN through a LEFT JOIN, so an unknown category gives an empty
